On the card collection screen, pressing the filter button rebuilds the sections but does nothing about where the list is scrolled. Players land at an arbitrary spot in the new grouping, lose sight of the card they were just looking at, and cannot get back to where they were by cycling round.

Pressing the button should keep the player's place. A grouping they come back to should reopen where they left it. One they have not seen since last opening a card should show the section holding that card, or start at the top if no card has been opened.

OnChangeFilterMode picks the next mode in the cycle and hands it to ChangeFilterMode, and that is all it does. CreateSections then recycles the old sections, stacks new ones from a running startY, and that offset decides how tall the contents become. Nothing in the button handler looks at the scroll position before the rebuild or sets it afterwards, so the list is left wherever the old grouping happened to have it, over contents that now have a different arrangement and probably a different height.

That matters because the groupings are different views of the same cards. A player who opens a card in one grouping and presses the button most likely wants to see where that card sits in the next. A player who cycles all the way round expects to find the grouping as it was. Both need the screen to know two things it does not keep today: how far each grouping was scrolled when it was left, and which card was opened last.

For the first, I keep a distance from the top per FilterMode, written at the very start of OnChangeFilterMode while the old sections are still laid out. I store it in content units and not as the scroll view's normalized value. A normalized value only means something relative to the height of the contents, whereas a distance can also be compared with a section's top, which is what the second half needs. One conversion each way then serves both cases.

For the second, OnCardClicked records the card's id and empties the stored distances. Emptying them carries the whole precedence rule: any distance found in the dictionary is newer than the last opened card and wins, and a grouping with no entry has not been visited since, so it shows the card's section. The alternative of always following the card would throw away the exact place in the grouping where it was opened. Following it for only one press would lose it too, because reaching the third mode takes two presses.

Finding the section needs a lookup from card id to CardSection, filled right where AssignCards receives the tiles and cleared together with cardSections so that no entry points at a recycled section. I could store startY per card instead, since it is already at hand. But startY is an inset within the sections' parent, CardSectionsTransform, and that container may not begin at the top of ScrollContents. Converting the section's top edge into the contents' own space gives the right distance either way. I aim at the section and not the tile, because tile positions inside a section are the section's business and may not be final at that moment.

The arithmetic is easiest to follow with the heights the CreateSections comment already uses. Sections of 300 and 450 give contents of 950, and with a viewport 600 units high there are 350 units to scroll. Say the player is 120 units down, opens a card and presses the button, and the next grouping also has sections of 300 and 450 with that card in the second. At present no position is set at all. With the change, and with the container starting at the top of the contents, the section's top is at 300 and the normalized position becomes 1 - 300/350, about 0.14, which puts that heading at the top of the view.

If the player keeps pressing until the first grouping returns, the entry of 120 written on the way out is still there, because no card has been opened since. The position becomes 1 - 120/350, about 0.66, the same spot as before. If they never open a card, the first visit to each other grouping has neither an entry nor a card id, so the distance is 0 and the position is 1, the top.

Some positions cannot be reached. A section near the end may start further down than the scrollable height, for instance at 500 when only 350 units can scroll. Clamping the ratio to one shows the bottom of the list, where the section is still in view. A list pulled past its top edge can yield a negative distance, and the same clamp turns that into the top. When the contents fit entirely inside the viewport the scrollable height is 0, so I set the position to 1 directly and avoid dividing by zero.

Momentum is another trap. A list still gliding from a flick would carry on after the rebuild and drift off the place I have just chosen, so ScrollTo stops the movement before setting the position. The viewport also needs care: a ScrollRect may have no separate viewport assigned, in which case its own rectangle is the view, and GetScrollableHeight falls back to that.

I put all this in OnChangeFilterMode and leave ChangeFilterMode as it is. The first layout of the screen probably calls ChangeFilterMode directly, and the tutorial points a hand at a target card on this screen, so an initial scroll that nobody asked for could disturb it. The first tutorial step also hides the filter button, which keeps the new behaviour out of its way. The cycle order, the section titles and the analytics event for opening a card do not change.

Two assumptions still have to be checked in the scene: that ScrollContents is the content of ScrollView, and that a section's RectTransform reports its final height as soon as AssignCards returns. The second is already relied on, since startY advances by that height immediately. A card missing from a grouping needs no check, because the lookup simply fails and the list opens at the top.

A test should pin down the order of precedence more than the pixel values. Without opening a card, one press should leave the list at the top, and three presses should return to the first grouping at its earlier distance. After opening a card in a lower section, each of the next two presses should bring that card's section into view, and the third should restore the original place. Opening another card midway should make the remaining groupings follow the new one. A list shorter than its viewport should simply stay at the top.

@@ -58,6 +58,19 @@
 		private IList<CardSection> cardSections;
 		private ObjectPool<CardSection> pool;
 		private FilterMode filterMode;
+		/// <summary>
+		/// How far below the top each grouping was scrolled when the filter button last left it;
+		/// emptied whenever a card is opened, so every entry is newer than lastOpenedCardId.
+		/// </summary>
+		private readonly IDictionary<FilterMode, float> scrollDistances = new Dictionary<FilterMode, float>();
+		/// <summary>
+		/// Section currently holding each card, by card id; rebuilt together with cardSections.
+		/// </summary>
+		private readonly IDictionary<int, CardSection> sectionsByCard = new Dictionary<int, CardSection>();
+		/// <summary>
+		/// Id of the card most recently opened from its tile, or null before the first click.
+		/// </summary>
+		private int? lastOpenedCardId;
 
 		/// <summary>
 		/// One group to display: its heading and its cards, built lazily by the Select in each Sort
@@ -76,6 +89,9 @@
 
 		[UsedImplicitly]
 		public void OnChangeFilterMode() {
+			// Must be read before the rebuild, while the grouping being left is still laid out.
+			scrollDistances[filterMode] = GetScrollDistance();
+
 			// Cycle order is ByCategory to ByRarity to ByLeague and back; since Start picks
 			// ByLeague, the first press switches to ByCategory.
 			switch (filterMode) {
@@ -89,10 +105,15 @@
 					ChangeFilterMode(FilterMode.ByCategory);
 					break;
 			}
+
+			ScrollToPlace();
 		}
 
 		public void OnCardClicked(MuseumCard card) {
 			CardView.Show(card.Card);
+			// Forgetting the older places makes the other groupings open at this card's section.
+			lastOpenedCardId = card.Card.Id;
+			scrollDistances.Clear();
 			
 			Game.Services.Services.Current.AnalyticsManager.LogEvent(
 				"Card_" + card.Card.Id,
@@ -234,6 +255,52 @@
 			);
 		}
 
+		/// <summary>
+		/// Scrolls the current grouping to where the player left it. If it has not been shown since
+		/// a card was last opened, scrolls to that card's section, or to the top without one.
+		/// </summary>
+		private void ScrollToPlace() {
+			float distance;
+			CardSection cardSection;
+			if (scrollDistances.TryGetValue(filterMode, out distance)) {
+				ScrollTo(distance);
+			} else if (lastOpenedCardId.HasValue
+					&& sectionsByCard.TryGetValue(lastOpenedCardId.Value, out cardSection)) {
+				ScrollTo(GetDistanceFromTop(cardSection.RectTransform));
+			} else {
+				ScrollTo(0);
+			}
+		}
+
+		private void ScrollTo(float distance) {
+			// Leftover momentum would otherwise carry the list away from the new position.
+			ScrollView.StopMovement();
+			// The normalized position is 1 at the top and 0 at the bottom.
+			var scrollableHeight = GetScrollableHeight();
+			ScrollView.verticalNormalizedPosition = scrollableHeight > 0
+				? 1 - Mathf.Clamp01(distance / scrollableHeight)
+				: 1;
+		}
+
+		private float GetScrollDistance() {
+			return (1 - ScrollView.verticalNormalizedPosition) * GetScrollableHeight();
+		}
+
+		private float GetScrollableHeight() {
+			// A ScrollRect without an explicit viewport uses its own rectangle as the view.
+			var viewport = ScrollView.viewport != null
+				? ScrollView.viewport
+				: (RectTransform) ScrollView.transform;
+			return Mathf.Max(0, ScrollContents.rect.height - viewport.rect.height);
+		}
+
+		private float GetDistanceFromTop(RectTransform section) {
+			// Measured in the space of the scroll contents, because the container of the sections
+			// need not start at their top.
+			var sectionTop = section.TransformPoint(new Vector3(0, section.rect.yMax, 0));
+			return ScrollContents.rect.yMax - ScrollContents.InverseTransformPoint(sectionTop).y;
+		}
+
 		private void CreateSections(IEnumerable<Section> sections) {
 			// Sections are stacked downward from a running offset. For example, heights of 300 and
 			// 450 put the second section at 300 and make the content height 300 + 450 + 200 = 950.
@@ -244,6 +311,7 @@
 				pool.Recycle(cardSection);
 			}
 			cardSections.Clear();
+			sectionsByCard.Clear();
 
 			foreach (var section in sections) {
 				var cardSection = pool.Get();
@@ -256,6 +324,9 @@
 				// Maps each card to its existing tile by id; a card missing from the cards
 				// dictionary throws here.
 				cardSection.AssignCards(section.Cards.Select(card => cards[card.Id]).ToList());
+				foreach (var card in section.Cards) {
+					sectionsByCard[card.Id] = cardSection;
+				}
 
 				startY += cardSection.RectTransform.rect.height;
 			}
